The navigation module only offers target-coordinate commands along the four straight directions. A cell that lies diagonally from the unit has no command of its own, so a player has to spend two commands to describe a single diagonal step. Designers should be able to switch on diagonal commands per module asset in the inspector, named SetCoordinateUpRight, SetCoordinateUpLeft, SetCoordinateDownRight and SetCoordinateDownLeft. Each should shift by one unit on both axes. The option must be off by default, so existing assets keep exactly the commands they have now, and switching it on must not change the order of the existing commands.

The module asset builds a fixed set of commands for each unit, and the ones that pick a destination cover only Vector3.forward, back, right and left. The comment above the list spells out what those are: unit steps along +Z, -Z, +X and -X. Nothing in that set describes a step that changes X and Z together, and the asset has no setting that would add one.

The cost falls on whoever assembles a unit's program. To aim at the cell one step up and one step right, they need SetCoordinateUp, which carries (0, 0, 1), followed by SetCoordinateRight, which carries (1, 0, 0). That assumes SetCoordinate accumulates its vector into the shared TargetCoordinate, which it probably does, given that a separate ResetTargetCoordinate command exists. With the option on, a single SetCoordinateUpRight carries (1, 0, 1). Likewise SetCoordinateDownLeft carries (-1, 0, -1), where today the same shift takes Down and Left in turn.

I considered replacing the straight steps with a configurable step length, but that would not help here: a longer straight step is still straight. SetCoordinate already takes an arbitrary Vector3, a name and the TargetCoordinate, so a diagonal needs no new command class. Four more instances with summed directions are enough, and they share the same TargetCoordinate as the straight ones, so straight and diagonal commands work on one destination and ResetTargetCoordinate applies to both.

The sums should stay unnormalised. Vector3.forward + Vector3.right has a length of about 1.41, and it is tempting to scale that back to 1, but the result would be roughly (0.71, 0, 0.71), which falls between cells if one unit is one cell. The existing unit steps suggest that it is. A short comment next to the new commands should say so, because normalising is the kind of tidy-up someone could make later with good intentions.

Whether diagonals are available is a design decision, since they make some routes shorter to program, so it belongs on the asset beside the distances and not in code. A serialized bool without an initializer reads as false on assets saved before the field exists. With it off, Create still yields the same ten commands in the same order. I give it a tooltip in Russian, like the fields around it.

Position matters as well. It would read nicely to put the diagonals right after the straight SetCoordinate commands, but that would push MoveToCoordinate and everything after it four places down. Other code or saved programs may refer to commands by index, so I append the diagonals after FeetStop. The first ten positions are then identical with the option on or off, and the diagonals take indexes 10 to 13. To allow the conditional part, I collect the commands in a List and convert it with ToArray before assigning CommandsArray, so the property still receives an ICommand array and FeetModule still gets that same array. The List type needs no new import, as the generic collections namespace is already in use for the IReadOnlyList properties.

Two comments need care. The header describes ten commands and then says where they go, so it should mention the optional four. The note above the return says the asset lists the last unit's ten commands, which stops being true once the option is on. What it warns about, that CommandsArray on the asset reflects the most recent Create call, stays as it is.

A test should create the module with the option off and check for ten commands in today's order, then with it on and check for fourteen, with the first ten unchanged in kind and order and the four new names at the end. Two things outside this code still have to be checked: that MoveToCoordinate handles a diagonal target near the min and max grid points on both axes, and that any interface which maps command names to icons or labels copes with the four new names before a designer enables them.

@@ -3,7 +3,8 @@
  * LevelGrid to get its min and max points. It then builds ten commands around one TargetCoordinate
  * and the unit's PlayerMovement: four SetCoordinate commands, MoveToCoordinate (which receives the
  * grid points), ResetTargetCoordinate, three target and base movement commands, and FeetStop.
- * These go into CommandsArray and into a FeetModule that also receives the same PlayerMovement and
+ * With _useDiagonalCoordinates on, four diagonal SetCoordinate commands follow those ten.
+ * All of them go into CommandsArray and into a FeetModule that also receives the same PlayerMovement and
  * TargetCoordinate.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         [SerializeField] private float _distanceToBase;
         [Tooltip("Минимальная дистанция до цели")]
         [SerializeField] private float _distanceToTarget;
+        [Tooltip("Добавляет команды выбора координаты по диагонали")]
+        [SerializeField] private bool _useDiagonalCoordinates;
         
         public override string Name => "Navigation";
         public override IReadOnlyList<string> Variables =>
@@ -43,9 +46,9 @@
             // NullReferenceException.
             var (min, max) = Object.FindObjectOfType<LevelGrid>().GetMinMaxPoints();
             
-            // The four SetCoordinate commands differ only in their direction and command name.
+            // The four straight SetCoordinate commands differ only in their direction and command name.
             // Vector3.forward, back, right and left are unit steps along +Z, -Z, +X and -X.
-            CommandsArray = new ICommand[]
+            var commands = new List<ICommand>
             {
                 new SetCoordinate(Vector3.forward, "SetCoordinateUp",targetCoordinate),
                 new SetCoordinate(Vector3.back, "SetCoordinateDown",targetCoordinate),
@@ -58,10 +61,31 @@
                 new MoveToBase(playerUnit.Robot.PlayerBase, playerMovement, _distanceToBase, playerUnit.Robot.EventBus),
                 new FeetStop(playerMovement),
             };
+
+            // The diagonals go last, so the ten commands above keep their positions either way.
+            if (_useDiagonalCoordinates)
+            {
+                commands.AddRange(CreateDiagonalCommands(targetCoordinate));
+            }
+
+            CommandsArray = commands.ToArray();
             
-            // Stored above in CommandsArray, so Commands on the asset lists the last unit's ten
-            // commands.
+            // Stored above in CommandsArray, so Commands on the asset lists the last unit's
+            // commands, including the diagonal ones when they are switched on.
             return new FeetModule(CommandsArray, playerMovement, targetCoordinate);
+        }
+
+        // Each direction is one full unit on both X and Z. It is deliberately not normalized:
+        // a vector of length 1 would point between the cells.
+        private static ICommand[] CreateDiagonalCommands(TargetCoordinate targetCoordinate)
+        {
+            return new ICommand[]
+            {
+                new SetCoordinate(Vector3.forward + Vector3.right, "SetCoordinateUpRight", targetCoordinate),
+                new SetCoordinate(Vector3.forward + Vector3.left, "SetCoordinateUpLeft", targetCoordinate),
+                new SetCoordinate(Vector3.back + Vector3.right, "SetCoordinateDownRight", targetCoordinate),
+                new SetCoordinate(Vector3.back + Vector3.left, "SetCoordinateDownLeft", targetCoordinate),
+            };
         }
     }
 }
